The exported finance report prints whatever dates are selected at export time, even when the rows in the grid came from an earlier query. The title should state the range the exported rows were queried for, so a saved report never claims the wrong period.

Export2Excel builds its title from StartTime and EndTime at the moment of export. Those are the selected dates, and nothing ties them to the rows already loaded. QueryFinance sends its start and end strings off with Callback as the handler and keeps no record of the range. Once the user changes a date without querying again, the title and the rows describe different periods.

Say the user queries 2023-03-01 to 2023-03-31, then sets the dates to 2023-04-01 and 2023-04-30 and exports. Today the second title line reads 2023年04月01日-2023年04月30日 above the March rows. With the loaded range remembered it reads 2023年03月01日-2023年03月31日. If the dates are not touched after the query, the title is the same as now.

I take the range inside QueryFinance, because every query in this class that goes through that method is then covered without repeating the bookkeeping in its callers. Storing it as soon as the request goes out would be simpler, but the old rows would carry the new range until the answer arrives, or for good if it never does. So I hold the two dates in locals and store them only after Callback returns. If Callback throws, the previous range stays. The strings passed in are already formatted for the request, so I read StartTime and EndTime rather than parse them back. A caller that takes its strings from somewhere else probably has the same dates selected, but that is worth checking.

Before any query has completed there is no stored range, and the title falls back to the selected dates as it does today. The file header says that Callback itself is handed over, so that sentence has to follow. A test should load one range, change the dates, and check the title before and after a second answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows finance records for a date range in a grid. Query and RefreshCurrent check that the range
  * is ordered and spans fewer than 365 whole days. They then pass both ends through FormatDate to
- * QueryFinance, which hands Callback to PickupPermance.QueryFinance. DealDt maps the rows to
+ * QueryFinance, which gives PickupPermance.QueryFinance a handler that runs Callback and then keeps
+ * the queried range for the export title. DealDt maps the rows to
  * QueryFinanceModel, keeps them in LstData and gives them to SetGrid. The constructor registers
  * another path, and cw writes that task's result to LstData.
  */
@@ -66,10 +67,16 @@
             QueryFinance(FormatDate(StartTime.ToString()), FormatDate(EndTime.ToString()));
         }
 
+        // Range of the rows last loaded by QueryFinance, null until a query has completed.
+        private DateTime? loadedStart;
+        private DateTime? loadedEnd;
+
         public override bool Export2Excel(string file, out string result)
         {
             //添加日期筛选条件
-            string useFor = string.Format("财务记录明细表{0}{1}-{2}", Environment.NewLine, StartTime.ToString("yyyy年MM月dd日"), EndTime.ToString("yyyy年MM月dd日"));
+            DateTime titleStart = loadedStart ?? StartTime;
+            DateTime titleEnd = loadedEnd ?? EndTime;
+            string useFor = string.Format("财务记录明细表{0}{1}-{2}", Environment.NewLine, titleStart.ToString("yyyy年MM月dd日"), titleEnd.ToString("yyyy年MM月dd日"));
             // The title is the report name, a line break, then both dates in year-month-day form
             // with Chinese unit characters.
             return base.Export2Excel(file, useFor, out result);
@@ -89,8 +96,16 @@
         /// </summary>
         private void QueryFinance(string start, string end)
         {
-            // Results are delivered to Callback, which is passed here as the handler.
-            PickupPermance.QueryFinance(Callback, start, end);
+            // The selected dates can change before the rows arrive, so they are read here and
+            // stored only after Callback has handled the rows.
+            DateTime rangeStart = StartTime;
+            DateTime rangeEnd = EndTime;
+            PickupPermance.QueryFinance((esbmsg, dataTable) =>
+            {
+                Callback(esbmsg, dataTable);
+                loadedStart = rangeStart;
+                loadedEnd = rangeEnd;
+            }, start, end);
         }
 
 
